In the special conditions grid, inactive entries look the same as active ones apart from the "Is Active" box, so they are easy to pick by mistake in a long list. Show the text of inactive rows greyed out; active rows should look as they do now.

The constructor fills the grid from a throwaway GridColumns object and then hooks only CurrentRowChanged. Nothing in that setup makes a row's appearance depend on its data, so a condition whose IsActive value is false is drawn in the same text colour as one whose value is true. The user has to read across to the check box on every row, although an inactive condition is probably the one they want to avoid.

I handle the grid's CellFormatting event and set the ForeColor of the style it passes in. That style applies only to the cell being drawn, so nothing has to be reset when the list is rebound or rows move. Setting DefaultCellStyle on each row after binding would need repeating whenever the list changes. To find the flag I keep the GridColumns instance in a field and read the cell under IsActiveColumn, which avoids a hard-coded column position and any assumption about the view model property's exact type. SystemColors.GrayText follows the user's Windows colours; I qualify it with System.Drawing because WPF has a SystemColors class too.

Take a row whose IsActive cell holds false: today its text keeps the grid's normal colour, and with the handler each of its cells gets GrayText. A row holding true fails the false.Equals test and keeps its style. A null value fails it as well, so an unknown state is not shown as inactive. The event can arrive with a row index of -1 for headers, so the handler leaves those alone. Only ForeColor changes, so a selected row keeps its selection colours and is still easy to spot.

The form SetupSpecialConditions creates this control with the parameterless constructor, and that signature stays. A test should raise formatting for a true, a false and a null row and check that only the false one turns grey. It still has to be checked that the whole row repaints if IsActive changes while the grid is open.

@@ -33,6 +33,8 @@
     /// </summary>
     public partial class SetupSpecialConditionsControl : NordabexUserControl
     {
+        private readonly GridColumns _gridColumns = new GridColumns();
+
         #region constructors
         /// <summary>
         /// Columns are added before the row-change handler is hooked, and both happen before any
@@ -43,7 +45,10 @@
             InitializeComponent();
 
             (this.SpecialConditionGrid.DataGridView as System.Windows.Forms.DataGridView).Columns.AddRange(
-                new GridColumns().AllColumns);
+                this._gridColumns.AllColumns);
+
+            (this.SpecialConditionGrid.DataGridView as System.Windows.Forms.DataGridView).CellFormatting +=
+                new DataGridViewCellFormattingEventHandler(this.SpecialConditionGrid_CellFormatting);
 
             this.SpecialConditionGrid.CurrentRowChanged += new RoutedEventHandler(this.SpecialConditionGrid_CurrentRowChanged);
         }
@@ -68,6 +73,20 @@
                 vm.SelectedSpecialCondition = (this.SpecialConditionGrid.DataGridView as System.Windows.Forms.DataGridView).CurrentRow.DataBoundItem as SpecialConditionViewModel;
             else
                 vm.SelectedSpecialCondition = null;
+        }
+
+        /// <summary>
+        /// Greys out the text of inactive special conditions. Header cells, and rows whose
+        /// IsActive value is anything but false, keep their normal style.
+        /// </summary>
+        private void SpecialConditionGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            System.Windows.Forms.DataGridView grid = this.SpecialConditionGrid.DataGridView as System.Windows.Forms.DataGridView;
+            if (false.Equals(grid.Rows[e.RowIndex].Cells[this._gridColumns.IsActiveColumn.Index].Value))
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         /// <summary>
